When a stored gateway's details are read but its configuration is not, the edit form opens without the gateway's name, comment and type, although they are already known. It should still show them, so that users can tell which gateway they opened.

NavigateToEdit makes two remote reads inside one try block: first the gateway itself, then its configuration through retrieveConfiguration. DisplayName, Comment and Type reach view.GatewayDetails only after that block. If either read throws something that IsRemoteException accepts, the catch hands unavailable a view holding just the gateway's Id and EditMode. When it is the second read that fails, the details have already arrived and are dropped, and the user gets an anonymous form for a gateway we could have named.

I want to fill the details as soon as the first read returns, before the configuration is requested. The catch can then stay as it is, because the view carries whatever was read by that point. Splitting the reads into two try blocks would repeat the same filter and the same return for no gain. I also considered going to navigation with the details alone, but that delegate is meant for a view that populate has completed, so a form lacking its configuration still belongs to unavailable. The summary says that form comes without either part, so it has to be reworded.

Take a gateway with display name "Orders" and comment "nightly" whose configuration read fails remotely. Today unavailable receives a view where neither value was ever assigned; afterwards it receives "Orders", "nightly" and the gateway's type, and populate is still not run. If the first read fails, unavailable gets only Id and EditMode, both today and afterwards. If both reads succeed, populate and navigation see the same filled details as now. An exception that the filter rejects still propagates from either read.

The visible difference for callers is that their unavailable delegate can now get a view with details in it. The forms probably just render those fields, but any delegate that treats an empty name as the sign of a failed read needs checking. Tests should pin down three cases: the first read failing leaves the name, comment and type unassigned, the second failing keeps them and skips populate, and full success goes through navigation.

@@ -34,8 +34,9 @@
     {
         /// <summary>
         /// Opens the form of a stored gateway of a type the studio has no editor of: its details, then what
-        /// <paramref name="populate"/> adds of its configuration, shown by <paramref name="navigation"/>; when the gateway
-        /// cannot be read, the form without them, shown by <paramref name="unavailable"/>.
+        /// <paramref name="populate"/> adds of its configuration, shown by <paramref name="navigation"/>; when one of them
+        /// cannot be read, the form with what was read before, shown by <paramref name="unavailable"/>: the details
+        /// alone when only the configuration is missing, neither of them when the details are missing.
         /// </summary>
         public static async Task<ActionResult> NavigateToEdit<TConfiguration>(
             this EditGatewayInformation editInformation,
@@ -55,11 +56,16 @@
                 EditMode = true,
                 GatewayDetails = new GatewayDetailsViewInformation { Id = editInformation.GatewayId, EditMode = true }
             };
-            BasicGatewayInformation gateway;
             TConfiguration configuration;
             try
             {
-                gateway = await gatewayClient.GetGatewayAsync(editInformation.GatewayId).ConfigureAwait(false);
+                BasicGatewayInformation gateway = await gatewayClient.GetGatewayAsync(editInformation.GatewayId).ConfigureAwait(false);
+
+                // Filled before the configuration is read, so that the form still names the gateway when that read fails.
+                view.GatewayDetails.DisplayName = gateway.DisplayName;
+                view.GatewayDetails.Comment = gateway.Comment;
+                view.GatewayDetails.Type = gateway.Type;
+
                 configuration = await retrieveConfiguration(gatewayClient).ConfigureAwait(false);
             }
             catch (Exception exception) when (ZenmeDor.Web.ElmerioController.IsRemoteException(exception))
@@ -67,9 +73,6 @@
                 return unavailable(view);
             }
 
-            view.GatewayDetails.DisplayName = gateway.DisplayName;
-            view.GatewayDetails.Comment = gateway.Comment;
-            view.GatewayDetails.Type = gateway.Type;
             populate(configuration, view);
             return navigation(view);
         }
